The property grid pane always lists read-only properties. That choice is fixed when the pane is built, so whoever creates the pane cannot ask for a shorter list, and a view has nothing to bind a switch to. On objects with many computed values, the editable entries get lost among the rest.

Let the creator choose at construction, and let the choice be read and changed while the pane is open, with the list and any bound view following. A view should also be able to tell whether the choice applies to a pane. Existing callers must keep getting read-only properties listed.

In the PropertyGrid case the constructor creates a WpfPropertyGrid control, stores it in Content and sets its ShowReadOnlyProperties to a literal true. Nothing passed to the constructor influences that value. The comment above the assignment says that the title and content arguments are not used for this type, so a caller cannot even supply a grid that is already configured differently.

Changing it afterwards is possible only by taking Content, casting it to the grid type and setting the property on the control. ScenarioMainViewModel already casts Content that way in order to call DoReload, so the route exists, but it is awkward for one display choice and useless to a binding. Content is declared as a plain Control, and a switch bound to the view model needs a property there that announces its changes.

For construction I add an optional last parameter, showReadOnlyProperties, with a default of true. VO3Main creates the property grid pane with the type, an empty title and null, and the attribute table code passes a type, a title and a control. Those calls still compile as they stand and pick up the default. Placing the parameter anywhere earlier would break positional arguments, and an overload would only duplicate the signature.

For the running pane I add a ShowReadOnlyProperties property on the view model. The tempting version keeps the value in a bool field and copies it to the grid. I prefer to read it straight from the grid, because Content has a public setter: if someone assigns another grid, a separate field can claim one thing while the control shows another. With the grid as the only holder of the value there is nothing to synchronise. A small private property, PropertyGridContent, does the cast in one place and yields null when Content is anything else.

Not every pane has a grid. A GISAttributeTable pane holds the control its caller supplies, and Content can also be null. In those cases the getter gives false and the setter does nothing. Throwing would be harsh for something a view may set through a binding, but a switch that silently ignores clicks is poor as well. So I also expose HasPropertyGrid, which a view can use to disable or hide the switch. It looks at the actual content rather than at ControlType, because the content is what decides whether the setting can take effect.

When the value really changes, the setter updates the grid, calls DoReload and raises OnPropertyChanged for ShowReadOnlyProperties. The control probably rebuilds its list by itself when that option changes, but I have not confirmed it, and the explicit call makes the outcome certain. It is the same method the scenario view model already uses on this grid. The price may be one redundant rebuild per click, which is acceptable for a user action. Setting the value it already has returns early, with neither a reload nor a notification.

Take the call with PropertyGrid, an empty title and null. Today the grid's ShowReadOnlyProperties ends up true; with the new parameter left out it is still true, and the view model reports true for both ShowReadOnlyProperties and HasPropertyGrid. Add showReadOnlyProperties: false to the same call and the grid starts at false, which the present signature has no way to express. Setting the view model property to true later flips the grid, reloads it and raises one notification.

Because both new properties derive from Content, replacing Content can change them too. Assigning Content raises nothing, and the documented contract is to call ContentChanged afterwards, which at present announces only Content. I extend that method to announce HasPropertyGrid and ShowReadOnlyProperties as well; otherwise a bound switch would go on showing the state of the previous control. Existing callers of ContentChanged therefore cause two more notifications, which should be harmless to bindings that do not use those names. The Content comment should mention this, and the header comment needs adjusting, since listing read-only properties becomes a default and not a fixed trait.

Replacing the grid does not carry the old choice across. If someone assigns a new grid whose option is off, the view model reports false after ContentChanged, even though the pane was built with true. I think that is right: the property describes the control being displayed, and silently rewriting a setting on a control that a caller prepared would be a surprise. The constructor argument only governs the grid that the constructor itself creates.

Tests should run on an STA thread, since they create WPF controls. They should pin that the default gives a grid with the option on, that passing false gives it off, and that changing the property updates the grid and raises exactly one notification, while repeating the same value raises none. For an attribute table pane with an ordinary control, HasPropertyGrid should be false and setting ShowReadOnlyProperties should leave it false. Finally, ContentChanged should announce all three names. Placing an actual switch in the pane's view is separate work.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WPF Control in a pane view model, choosing its icon, title and content from a
- * ContentControlType. A PropertyGrid pane builds its own grid that also lists read-only
- * properties, while a GISAttributeTable pane takes the caller's title and control and starts
- * selected and active.
+ * ContentControlType. A PropertyGrid pane builds its own grid, which also lists read-only
+ * properties unless the caller turns that off, while a GISAttributeTable pane takes the caller's
+ * title and control and starts selected and active.
  */
 #region
 
@@ -36,9 +36,16 @@
         /// <summary>
         /// Initializes a new instance of the ContentControlViewModel.
         /// </summary>
+        /// <param name="controlType">The type of pane to create</param>
+        /// <param name="title">The pane title, used for GISAttributeTable only</param>
+        /// <param name="content">The control to show, used for GISAttributeTable only</param>
+        /// <param name="showReadOnlyProperties">
+        /// Whether the grid lists read-only properties at first, used for PropertyGrid only
+        /// </param>
         public ContentControlViewModel(ContentControlType controlType,
                                     string title = "",
-                                    Control content = null)
+                                    Control content = null,
+                                    bool showReadOnlyProperties = true)
         {
             // Any exception is only logged at debug level, so a failure leaves the pane with
             // whatever fields were set before it.
@@ -52,7 +59,7 @@
                         // Only this case creates Content itself; the title and content arguments
                         // are not used for this type.
                         Content = new System.Windows.Controls.WpfPropertyGrid.PropertyGrid();
-                        ((System.Windows.Controls.WpfPropertyGrid.PropertyGrid)Content).ShowReadOnlyProperties = true;
+                        ((System.Windows.Controls.WpfPropertyGrid.PropertyGrid)Content).ShowReadOnlyProperties = showReadOnlyProperties;
                         break;
                     case ContentControlType.GISAttributeTable:
                         Title = title;
@@ -76,10 +83,48 @@
 
         /// <summary>
         /// Assigning Content raises no change notification; call ContentChanged afterwards so bound
-        /// views pick up the new control.
+        /// views pick up the new control and the properties below that are read from it.
         /// </summary>
         public Control Content { get; set; }
         public ContentControlType  ControlType { get; set; }
+
+        /// <summary>
+        /// True if the pane currently shows a property grid, so that ShowReadOnlyProperties applies.
+        /// </summary>
+        public bool HasPropertyGrid
+        {
+            get { return PropertyGridContent != null; }
+        }
+
+        /// <summary>
+        /// Whether the property grid lists read-only properties. The value is held by the grid
+        /// itself; without a grid it is false and setting it has no effect.
+        /// </summary>
+        public bool ShowReadOnlyProperties
+        {
+            get
+            {
+                var grid = PropertyGridContent;
+                return grid != null && grid.ShowReadOnlyProperties;
+            }
+            set
+            {
+                var grid = PropertyGridContent;
+                if (grid == null || grid.ShowReadOnlyProperties == value)
+                {
+                    return;
+                }
+
+                grid.ShowReadOnlyProperties = value;
+                grid.DoReload();
+                OnPropertyChanged("ShowReadOnlyProperties");
+            }
+        }
+
+        private System.Windows.Controls.WpfPropertyGrid.PropertyGrid PropertyGridContent
+        {
+            get { return Content as System.Windows.Controls.WpfPropertyGrid.PropertyGrid; }
+        }
 
         #endregion
 
@@ -88,6 +133,9 @@
         public void ContentChanged()
         {
             OnPropertyChanged("Content");
+            // Both are read from Content, so they may change along with it.
+            OnPropertyChanged("HasPropertyGrid");
+            OnPropertyChanged("ShowReadOnlyProperties");
         }
 
         #endregion
